The example host trusts what it is given too readily. Starting it with `--init-error` and a misspelt name throws from inside Main before any command is read. A number like `--init-error 5` reports an error value that does not exist. `--init-error` with no name, or with extra words, quietly starts normally instead. At the prompt, `slide`, `wait` and `look` accept NaN and infinities, and `wait` accepts negative times, and all of these go straight to the engine. Bad input should be refused with a line saying so, the way other unknown input already is.

Main decides what to do from the command line with a single test, `args.Length == 2 && args[0] == "--init-error"`, and then calls `Enum.Parse` on the second word. `Enum.Parse` throws on a name that is not in `VuforiaUnity.InitError`. That call sits outside the try block that guards the command loop, so a typo ends the program with an unhandled exception. `Enum.Parse` also accepts a plain number. Under the current lines, `--init-error 5` casts 5 to the enum and reports it whether or not any member has that value. Any other argument count makes the test false. So `--init-error` on its own, or followed by two words, falls through to `VuforiaARController.Instance.Start()`, which is the opposite of what was asked.

Once `args[0]` is `--init-error`, I want the host to commit to that mode. If the name is missing or extra, unknown, or numeric without a matching member, it prints one line and returns. The line names the wrong name and lists the names from `Enum.GetNames`, so the user can fix the call without opening the enum. I use `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` by itself would still pass the 5. `TryParse` compares names case-sensitively, the same as `Enum.Parse` today, so every name that worked before still works. The condition uses `||` in a way that leaves `error` definitely assigned after the guard returns, so no dummy initialisation is needed. The header comment describes this option, so it has to say what happens to an unknown name.

The interactive side has a quieter problem. `slide`, `wait` and `look` all read numbers with `float.TryParse`. Under the invariant culture that Main sets, that accepts "NaN", "Infinity" and "-Infinity". On newer runtimes, an overflowing literal such as "1e40" also comes back as infinity instead of failing. Those values then reach `slider.value`, `Player.Run` and the camera's position. A NaN position or slider value spreads through whatever the scene computes from it. `wait` also has no lower bound, so `wait -1` hands a negative duration to `Player.Run`, which probably either does nothing or winds time backwards.

I could add `IsNaN`/`IsInfinity` checks at each of the five parse sites. That would repeat the same three conditions five times, and the next command to take a number would likely miss them. A small private helper that parses and accepts only finite values keeps each `case` as short as it is now. Every numeric argument then means the same thing. It stays private and its signature mirrors `float.TryParse`, so it reads the same at each call site. Nothing public changes, and the `Run(Scene, string[])` and `Shown()` signatures that the tests call stay as they are.

For `wait`, I also refuse negative seconds. Zero stays allowed, since "run no extra time" is harmless. I do not put an upper bound on it. A long wait is a legitimate thing to ask for, and any cap I picked would be arbitrary.

The messages stay as they are. A bad slider value still prints "Unknown slider " plus the name, a bad time "Unknown time " plus the word, and a bad position "Unknown position". Each refusal goes through `Unknown`, so `Run` returns false and the loop continues without stepping a frame or printing the shown list. That matches how unknown input is already handled. For example, `wait -1` calls `Player.Run(-1f)` today, then steps and prints the shown elements. Afterwards it prints "Unknown time -1" and nothing more. `slide S NaN` today sets S to NaN. Afterwards it prints "Unknown slider S", and the slider keeps its value.

On the command line, the behaviour that changes is deliberate. `--init-error X Y` and a bare `--init-error` used to start normally and now print the refusal and exit. A valid name still reports that error exactly as before. Runs with no arguments, or with arguments not starting with `--init-error`, still start the controller.

A test should pin down that `Run` returns false for `wait -1`, `wait NaN`, `slide` with "Infinity" and `look 0 NaN 0`. It should also check that the slider's value and the camera's position are unchanged afterwards, and that `wait 0` and ordinary values still return true. Main's start-up path is harder to reach from the test project. It is worth checking by hand that a wrong name prints the list and that a numeric name is refused.

@@ -1,6 +1,7 @@
 // The example host: plays the app's scene on the engine stand-in and reads typed commands, one a
 // line, from standard input. After each command one frame plays, then the shown UI elements are
-// listed. Start with --init-error NAME to report that Vuforia init error instead of starting.
+// listed. Start with --init-error NAME to report that init error instead of starting; a missing or
+// unknown NAME is refused with the list of known names, and the host exits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,18 @@
         var scene = Scene.Build();
         Player.Play();
         Player.Step(0.05f);
-        if (args.Length == 2 && args[0] == "--init-error")
-            VuforiaRuntime.Instance.ReportInitError((VuforiaUnity.InitError)Enum.Parse(typeof(VuforiaUnity.InitError), args[1]));
+        if (args.Length > 0 && args[0] == "--init-error")
+        {
+            VuforiaUnity.InitError error;
+            if (args.Length != 2 || !Enum.TryParse(args[1], out error) ||
+                !Enum.IsDefined(typeof(VuforiaUnity.InitError), error))
+            {
+                Console.WriteLine("Unknown init error " + (args.Length > 1 ? args[1] : "") + "; known: " +
+                    string.Join(", ", Enum.GetNames(typeof(VuforiaUnity.InitError))));
+                return;
+            }
+            VuforiaRuntime.Instance.ReportInitError(error);
+        }
         else
             VuforiaARController.Instance.Start();
         Console.WriteLine(Shown());
@@ -68,7 +79,7 @@
             case "slide":
                 var slider = target == null ? null : target.GetComponent<Slider>();
                 float value;
-                if (slider == null || words.Length < 3 || !float.TryParse(words[2], out value)) return Unknown("slider " + arg);
+                if (slider == null || words.Length < 3 || !TryNumber(words[2], out value)) return Unknown("slider " + arg);
                 slider.value = value;
                 return true;
             case "anim":
@@ -77,13 +88,13 @@
                 return true;
             case "wait":
                 float seconds;
-                if (!float.TryParse(arg, out seconds)) return Unknown("time " + arg);
+                if (!TryNumber(arg, out seconds) || seconds < 0) return Unknown("time " + arg);
                 Player.Run(seconds);
                 return true;
             case "look":
                 float x, y, z;
-                if (words.Length < 4 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y) ||
-                    !float.TryParse(words[3], out z)) return Unknown("position");
+                if (words.Length < 4 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y) ||
+                    !TryNumber(words[3], out z)) return Unknown("position");
                 scene.Camera.transform.position = new Vector3(x, y, z);
                 return true;
             case "pause":
@@ -100,6 +111,12 @@
         return false;
     }
 
+    /// <summary>Reads a finite number; NaN and the infinities, which float.TryParse accepts, are refused.</summary>
+    private static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     /// <summary>The shown UI elements: IsShown and active in the hierarchy.</summary>
     public static string Shown()
     {
